On an unsaved car, changing the country and then declining to replace the detail lines puts the old country back but asks the same question again. If the user accepts and the load fails, the form is left half changed: the new country is stored, and province, port, city and transfer price are blank, above the old country's lines. Make the country change all or nothing. Declining should quietly show the previous country. A failed load should show its message and keep the previous country and those four boxes, which should be emptied only once the new lines arrive.

The country combo on this page does two jobs. FillData sets it when a record is shown, and the user sets it to ask for another country's default detail lines. Both raise the same SelectionChanged, and the handler tells them apart through _FirstFlag: a value of 0 means the change came from code, so the event is ignored once. FillData respects that arrangement by setting the flag to 0, choosing the item, and setting the flag back to 1 in case no event fired.

The branch for a declined question does not. It assigns cmbCountryId.SelectedValue from the entity's Country_Id and leaves _FirstFlag alone. After FillData the flag is 1, so the handler takes this assignment for a fresh choice by the user and opens the question again. The very act of undoing the change counts as another change.

Take an unsaved car whose Country_Id is 3, with the user picking 5 and answering No. Under the present lines the combo goes from 5 back to 3, the event fires with _FirstFlag at 1, and the same question appears a second time. A second No ends it, because the combo already holds 3 and nothing changes. A Yes at that point reloads the defaults for country 3 over whatever the user has typed into the lines, which is the opposite of what the first No meant.

The accepted branch has a different weakness: it acts before it knows the outcome. It empties province, port, city and transfer price, stores the new Country_Id on the entity, and only then calls the service. When the reply carries an error, the completion handler turns the busy indicator off, shows the message and returns. Nothing puts the earlier values back.

With the same car, suppose the province box holds "Ontario" and the transfer price holds "250". The user picks 5, answers Yes, and the call fails. Today the entity ends with Country_Id 5, both boxes are blank, the combo shows 5, and the detail lines are still the ones for country 3. Declining a later change would even return to 5, since that is now the stored country. Under the new lines the entity keeps 3, the boxes keep "Ontario" and "250", the combo goes back to 3, and the message is still shown.

I could fix the failure by copying the four texts and the old country before clearing them, then writing them back on error. That means more state to hold and a restore step that has to match the clearing step exactly. Postponing the clearing is simpler: if nothing is overwritten until the lines arrive, the only thing to put back after a failure is the combo itself, and the entity still knows its country.

Postponing does mean the completion handler has to know which country was asked for. It could read the combo again, but I prefer to record the choice when the request starts, so the stored country is certain to be the one sent to the service. That is _CountryIdRequested, and the same value is passed to GetCShCarsdFromCountryIdAsync. It is nullable on purpose. Another part of the page could attach the same completion handler to load lines without the user having changed the country; I have not checked whether any does. With null meaning that no change is waiting, such a reply replaces the lines and leaves the country and the boxes alone, as it does now.

For the combo I move FillData's flag handling into ShowCountry and use it in all three places: showing a record, declining, and failing. Setting the flag to 0 by hand in the decline branch would also silence the question, but the rule would then live in several copies, and forgetting it in one of them is precisely how this fault arises. FillData behaves as before, since the condition, the two ways of selecting and the final 1 are carried over unchanged.

Sharing that method alters one small case. When the entity has no country, the decline branch currently sets SelectedValue to 0, whereas FillData selects index 0 for such a car. If no item carries the id 0, the present assignment could leave the combo without a selection. Using ShowCountry brings back the item the car showed when it was loaded, which is what returning to the previous country should mean for a blank car.

AcceptCountryChange runs after both error checks and before the new collection is assigned. It stores the country, forgets the request and empties the four boxes. I keep it ahead of the line replacement because the totals are probably recalculated further down, and if that calculation reads the transfer price box it should find it already empty, as it does today. A successful reply with no lines still counts as success: the country is accepted and the grid gets an empty collection.

CancelCountryChange is called from both failure branches, the one for e.Error and the one for an error reported through the first entity. These are two routes to the same outcome, and mending only the first would leave the half-changed form whenever the service answers with an error entity. The busy indicator goes off first and the message comes last, so the combo already shows the right country when the user reads the message.

The user may notice one difference in timing. While the request is running, province, port, city and transfer price keep their old text and are emptied only when the reply comes. The busy indicator is on during that time, so I expect the form cannot be edited meanwhile. Every entry that already opens this page, including the menu's pgCarShipCars(0) and the history page passing an id, keeps working as it does, because no public member changes.

A few comments need to follow the code. The handler's remark that a flag of 0 means FillData made the change is no longer accurate, since ShowCountry now does it for every caller. The remark about storing the country before loading disappears along with that behaviour, and the overview at the top should state the all-or-nothing rule so that nobody moves the clearing back in front of the call.

A test should pin down the number of questions as well as the final values. Starting at country 3 and choosing 5, a No must leave 3 selected after exactly one question. A Yes with a failed reply must leave Country_Id at 3 and the four texts untouched, once for a transport error and once for an error entity. A Yes with a good reply must store 5, empty the four boxes and show the new lines. A blank car that declines should end on the first item, again with no second question.

@@ -5,7 +5,9 @@
  * asks the car shipping service for the id of a neighbouring car, loads that car by id, and
  * FillData copies the loaded entity into the controls and binds its detail lines to dg1. The busy
  * indicator is switched on before each service call and off in the completion handlers. LostFocus
- * handlers only search when _TextChangedFlag is set.
+ * handlers only search when _TextChangedFlag is set. Changing the country of an unsaved car is all
+ * or nothing: the new country is taken over only once its detail lines have arrived, and the
+ * previous country is shown again when the change is declined or the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public partial class pgCarShipCars : Page
     {       
         
+        // The country chosen for an unsaved car while its detail lines are being loaded, or null
+        // when no country change is waiting for a reply.
+        private decimal? _CountryIdRequested = null;
+
         #region Search & Related Functions
 
         /// <summary>
@@ -273,6 +279,52 @@
             }
             FillData(_CShCarsOne);
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Selects a country in the combo without asking about the detail lines. Without a country
+        /// (0) the first item is selected.
+        /// </summary>
+        private void ShowCountry(decimal countryId)
+        {
+            // _FirstFlag is set to 0 so that the SelectionChanged raised here is swallowed by
+            // cmbCountryId_SelectionChanged. It is set back to 1 afterwards in case no event fired.
+            _FirstFlag = 0;
+            if (countryId > 0M)
+            {
+                cmbCountryId.SelectedValue = countryId;
+            }
+            else
+            {
+                cmbCountryId.SelectedIndex = 0;
+            }
+            _FirstFlag = 1;
+        }
+
+        /// <summary>
+        /// Completes a country change whose detail lines have arrived. Does nothing when no change
+        /// is waiting.
+        /// </summary>
+        private void AcceptCountryChange()
+        {
+            if (_CountryIdRequested == null) return;
+            _CShCarsOne.Country_Id = _CountryIdRequested.Value;
+            _CountryIdRequested = null;
+            // Province, port, city and transfer price are cleared because they were chosen for the
+            // previous country.
+            txtCarShipCarProvince.Text = ""; txtCarShipCarPort.Text = ""; txtCarShipCarCity.Text = "";
+            txtCarShipCarTransferPrice.Text = "";
+        }
+
+        /// <summary>
+        /// Drops a country change whose load failed and shows the country still stored on the
+        /// entity. Does nothing when no change is waiting.
+        /// </summary>
+        private void CancelCountryChange()
+        {
+            if (_CountryIdRequested == null) return;
+            _CountryIdRequested = null;
+            ShowCountry(ToolsShare.Nvl(_CShCarsOne.Country_Id, 0M));
         }
 
         /// <summary>
@@ -304,19 +356,8 @@
             //-----
             txtCarShipCarPayInvNum.Text = ToolsShare.Nvl(cShCars.Car_Ship_Car_Pay_Inv_Num, "");
             dtpCarShipCarPayInvDate.Text = Tools.Char_To_Date(cShCars.Car_Ship_Car_Pay_Inv_Date);
-            // _FirstFlag is set to 0 so that the SelectionChanged raised by setting the country is
-            // swallowed by cmbCountryId_SelectionChanged and does not ask to replace the detail
-            // lines. It is set back to 1 afterwards in case no event fired.
-            _FirstFlag = 0;
-            if (ToolsShare.Nvl(cShCars.Country_Id, 0M) > 0M)
-            {
-                cmbCountryId.SelectedValue = ToolsShare.Nvl(cShCars.Country_Id, 0M);
-            }
-            else
-            {
-                cmbCountryId.SelectedIndex = 0;
-            }
-            _FirstFlag = 1;
+            // Showing the record's country must not ask to replace the detail lines.
+            ShowCountry(ToolsShare.Nvl(cShCars.Country_Id, 0M));
             txtCarShipContExpPrtAmount.Text = ToolsShare.Nvl(cShCars.Car_Ship_Cont_Exp_Prt_Amount, 0d).ToString(CommonValues.DigitFormat);
             txtCarShipCarExpenseTotal.Text = ToolsShare.Nvl(cShCars.Car_Ship_Car_Expense_Total, 0d).ToString(CommonValues.DigitFormat);
             //-----
@@ -545,10 +586,11 @@
         /// <summary>
         /// Changing the country on an unsaved car asks whether to replace the detail lines with the
         /// defaults for the new country. Saved cars (id not 0) change the combo without any reload.
+        /// Declining shows the previous country again without a second question.
         /// </summary>
         private void cmbCountryId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A _FirstFlag of 0 means the change was made by FillData. The event is ignored once
+            // A _FirstFlag of 0 means the change was made by ShowCountry. The event is ignored once
             // and the flag is re-armed.
             if (_FirstFlag == 0)
             {
@@ -564,23 +606,19 @@
                     {
                         MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
                         MybusyIndicator.IsBusy = true;
-                        // Province, port, city and transfer price are cleared because they were
-                        // chosen for the previous country.
-                        txtCarShipCarProvince.Text = ""; txtCarShipCarPort.Text = ""; txtCarShipCarCity.Text = "";
-                        txtCarShipCarTransferPrice.Text = "";
-                        // The new country is stored on the entity before loading, so a later
-                        // cancelled change reverts to this value.
-                        _CShCarsOne.Country_Id = ToolsShare.Nvl(cmbCountryId.SelectedValue, 0M);
+                        // The choice is only remembered here. The entity and the boxes that depend
+                        // on the country keep their values until the new lines have arrived.
+                        _CountryIdRequested = ToolsShare.Nvl(cmbCountryId.SelectedValue, 0M);
 
                         var svcCarShippingClient = HitWcfFactory.Create<svcCarShippingClient>();
                         svcCarShippingClient.GetCShCarsdFromCountryIdCompleted += new EventHandler<GetCShCarsdFromCountryIdCompletedEventArgs>(GetCShCarsdFromCountryId_Completed);
-                        svcCarShippingClient.GetCShCarsdFromCountryIdAsync(ToolsShare.Nvl(cmbCountryId.SelectedValue, 0M));
+                        svcCarShippingClient.GetCShCarsdFromCountryIdAsync(_CountryIdRequested.Value);
                     }
                     else
                     {
                         // Any answer other than Yes (No or Cancel) puts the combo back to the
-                        // country stored on the entity.
-                        cmbCountryId.SelectedValue = ToolsShare.Nvl(_CShCarsOne.Country_Id, 0M);
+                        // country stored on the entity, without raising this question again.
+                        ShowCountry(ToolsShare.Nvl(_CShCarsOne.Country_Id, 0M));
                     }
                 });
                 messageBox.Show(HITMessages.Alert, HITMessages.ReplaceDgsWithNew, Buttons.YesNoCancel);
@@ -589,21 +627,26 @@
         
         /// <summary>
         /// Replaces the detail lines with those returned for the chosen country. e.Error is checked
-        /// before e.Result is read, so a failed call shows its message instead of throwing.
+        /// before e.Result is read, so a failed call shows its message instead of throwing. Either
+        /// kind of failure also puts the previous country back.
         /// </summary>
         void GetCShCarsdFromCountryId_Completed(object sender, GetCShCarsdFromCountryIdCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 MybusyIndicator.IsBusy = false;
+                CancelCountryChange();
                 MessageBoxPopUp.Show(e.Error.Message); return;
             }
             string msgError = Tools.IsErrorEntity(e.Result == null ? null : e.Result.FirstOrDefault());
             if (msgError != "CONTINUE")
             {
                 MybusyIndicator.IsBusy = false;
+                CancelCountryChange();
                 MessageBoxPopUp.Show(msgError); return;
             }
+            // The load succeeded, so the new country is stored before its lines are shown.
+            AcceptCountryChange();
             // A null or empty result leaves an empty collection, so dg1 still binds to a non-null
             // list.
             if (e.Result != null && e.Result.Count > 0)
